TypeAnalyser only picks up public instance fields and properties. If someone puts RaldalorSerializationAttribute on a private, protected or internal member, the mark is silently ignored and the member is missing from the collected list. Types that keep their state hidden must make it public just to be serializable.

Let whoever creates the analyser ask for marked non-public instance members as well, including private ones declared in base types. Each group should list its public members first, then the non-public ones, with fields still before properties. An analyser created as today must keep returning exactly what it returns now.

Both searches in EnsureParsedType ask reflection for BindingFlags.Instance | BindingFlags.Public and nothing else. A member outside those flags never reaches the GetCustomAttributes call, so its mark is never looked at: no entry and no complaint. The author of the type has written an explicit attribute and gets silence in return. The need is for a way to widen the search, and the natural home for it is here, because this class alone decides which members count as marked.

I don't want to widen the search for everyone. The order and content of this list determine what RaldalorSerializer writes, as the header comment says, so a type that already carries a mark on a private field would suddenly produce different text. It has to be opt-in. RaldalorSerializer creates the analyser with new TypeAnalyser(), so that form must keep compiling and keep meaning public members only. An explicit parameterless constructor that passes false to a second one does this.

The choice belongs to the instance and not to GetParsedMembers. The parsed lists are cached in a dictionary keyed by Type alone; if the choice came with each request, the first caller to ask for a type would fix the answer for the next one, unless the key grew a second part. With a readonly field set at construction, every list in one cache is built under the same rule and the key can stay as it is.

Simply adding BindingFlags.NonPublic to the two existing calls is tempting but falls short twice. Reflection returns inherited protected and internal members for a derived type, but not the private ones of its base classes, so a marked private field in a base would still vanish without a word. Also, one combined query promises nothing about where the public members land among the others. I therefore take the public query first, exactly as it is now, then append the non-public members of the type, and then walk up BaseType and append the private members each base declares.

The walk must take private members only. Protected and internal ones from the bases already come back from the query on the type itself, so taking them again would list them twice. For a field, IsPrivate answers the question. A property has no such flag, so I treat it as private when all its accessors are. This also keeps overrides out of trouble: a private accessor cannot be virtual, so a protected property overridden in a derived class is never picked up a second time from its base.

Take a class Account with a marked public field Owner and a marked private field balance. Today the field search yields Owner only, and an analyser made without arguments still yields Owner only. With the option on it yields Owner, then balance. Now take Savings, derived from Account, with a marked protected field rate. Today the result is again just Owner. With the option on, the public query gives Owner, the non-public query on Savings gives rate, and the walk reaches Account and adds balance: Owner, rate, balance.

The rule against several marks on one member then applies to non-public members too, since they go through the same loop; a doubly marked private property throws the existing property exception when the option is on, and is ignored as before when it is off. One thing gets easier to hit: a base and a derived class can each have a private member marked with the same name. I leave that alone, because deciding what it should mean is a separate question. The serializer will have to pass the option before its users benefit, and it is probably worth checking then that its reads and writes go through FieldInfo and PropertyInfo in a way that accepts non-public accessors.

Tests should pin the default first: a type with marked private members gives the same list as today. With the option on, they should check the Savings order above, the same shape for properties, a protected overridden property marked on both levels appearing once, and an unmarked private field staying out. The header comment also needs a sentence on the option, since it describes the collected members as public.

@@ -3,7 +3,9 @@
  * carry exactly one RaldalorSerializationAttribute, and pairs each with the attribute's Name. The
  * list is built on the first request and kept read-only in a dictionary, so later calls for the
  * same type cost one lookup. Its order, fields first and each group as reflection returns it, is
- * the order in which RaldalorSerializer writes members.
+ * the order in which RaldalorSerializer writes members. An analyser created with includeNonPublic
+ * also collects marked non-public instance members, those private to base types included, and
+ * puts them after the public members of their group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     internal sealed class TypeAnalyser
     {
         private Dictionary<Type, ReadOnlyCollection<ParsedMemberInfo>> parsedTypesCache;
+        // Fixed per instance, because the cache is keyed by type alone.
+        private readonly bool includeNonPublic;
+
+        internal TypeAnalyser() : this(false) { }
+
+        internal TypeAnalyser(bool includeNonPublic)
+        {
+            this.includeNonPublic = includeNonPublic;
+        }
 
         internal ReadOnlyCollection<ParsedMemberInfo> GetParsedMembers(Type type)
         {
@@ -82,8 +93,8 @@
 
             List<ParsedMemberInfo> parsedMembers = new List<ParsedMemberInfo>();
 
-            // Search all public fields for Raldalor attributes, they are not allowed to have more than one
-            foreach (FieldInfo fieldInfo in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+            // Search the fields for Raldalor attributes, they are not allowed to have more than one
+            foreach (FieldInfo fieldInfo in FindFields(type)) {
                 // Passing false for inherit looks only at attributes on this member's declaration.
                 object[] attributes = fieldInfo.GetCustomAttributes(typeof(RaldalorSerializationAttribute), false);
                 if (attributes.Length > 1) {
@@ -94,8 +105,8 @@
                 }
             }
 
-            // Search all public properties for Raldalor attributes, they are not allowed to have more than one
-            foreach (PropertyInfo propertyInfo in type.GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
+            // Search the properties for Raldalor attributes, they are not allowed to have more than one
+            foreach (PropertyInfo propertyInfo in FindProperties(type)) {
                 object[] attributes = propertyInfo.GetCustomAttributes(typeof(RaldalorSerializationAttribute), false);
                 if (attributes.Length > 1) {
                     throw ExceptionFactory.TypeAnalyser_MultipleSerializationAttributesOnProperty("TypeAnalyser.EnsureParsedType", propertyInfo.Name);
@@ -109,5 +120,37 @@
             // that type again and throws the same exception.
             parsedTypesCache.Add(type, parsedMembers.AsReadOnly());
         }
+
+        private List<FieldInfo> FindFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Instance | BindingFlags.Public));
+            if (includeNonPublic) {
+                fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic));
+                // The query above leaves out what is private to a base type, so ask each base for it.
+                for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                    fields.AddRange(Array.FindAll(
+                        baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly),
+                        delegate(FieldInfo field) { return field.IsPrivate; }));
+                }
+            }
+            return fields;
+        }
+
+        private List<PropertyInfo> FindProperties(Type type)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>(type.GetProperties(BindingFlags.Instance | BindingFlags.Public));
+            if (includeNonPublic) {
+                properties.AddRange(type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic));
+                // As for fields; a property is private when all of its accessors are.
+                for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                    properties.AddRange(Array.FindAll(
+                        baseType.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly),
+                        delegate(PropertyInfo property) {
+                            return Array.TrueForAll(property.GetAccessors(true), delegate(MethodInfo accessor) { return accessor.IsPrivate; });
+                        }));
+                }
+            }
+            return properties;
+        }
     }
 }
